Deleting a user group can be reported as failed or cancelled after the server has already deleted it, because the reply text is read only for the debug log and any trouble there reaches the caller. An unreadable refusal likewise hides the bad-request status, and the same-name subject lookup fails over text it never uses.

The server's answer should decide the result. A confirmed deletion must return normally, even if the caller cancels while the reply is being read. An unreadable refusal should be treated like one without a known error code. Cancelling must otherwise still surface as today.

The problem sits in the order of two things in DeleteUserGroupAsync. EnsureSuccessStatusCode(response) runs first, and the next statement reads the whole body with ReadAsStringAsync and hands it to Log.Debug. Nothing else uses that text. By then the status check has passed, so as far as the server is concerned the group is gone, yet the read is awaited like any essential step and whatever it throws becomes the result of the deletion.

Two kinds of trouble can come out of that read. The first is cancellation: the read is tied to the caller's cancellationToken through AsTask, so a user who leaves the page at the wrong moment gets a cancelled deletion that in fact happened. The second is an ordinary failure, for instance a connection that drops while the content is still arriving, or bytes that do not decode under the character set the reply declares. Whether the content is already buffered at this point depends on how the request helper sends it, which I would still have to check, but decoding can fail either way.

A concrete case: the server answers 200 with the body {} and the token is cancelled while the read is pending. Under the present lines EnsureSuccessStatusCode lets the response through, the awaited read throws a cancellation exception, and the caller probably keeps the group on screen or offers to delete it again. Under the new lines the same read is cancelled, the exception is caught right there, a warning is logged, and DeleteUserGroupAsync returns normally.

The bad-request branch has a related weakness. It reads the body before anything else, because the error code decides whether the refusal becomes a localized HttpAccessException or counts as already done. If the text is not JSON, or has no error object, or carries an unknown code, the branch falls through to EnsureSuccessStatusCode with the 400 still in place. If the text cannot be read at all, it never gets that far: the read exception escapes and the status the server sent is lost.

Take a 400 whose body cannot be decoded. Today the caller receives the decoding exception from ReadAsStringAsync and learns nothing about a refusal. With the change the code comes out as -1, no case matches, and EnsureSuccessStatusCode gets the 400 exactly as it does for a body of plain text. By contrast a 400 with the code for ExistOpenNotices still produces the same HttpAccessException with the same HResult and resource string, since the cases themselves keep their content.

GetSameNameSubjectsAsync shows the pattern in its plainest form. It reads the body, logs it and returns null, and its own comment says that nothing in the body is parsed. A failed read there turns a successful answer into an exception over text nobody looks at. It belongs to the same fix, and the value returned on success remains null.

So the shared piece is one private method that reads the body, logs it and returns it, and that turns an ordinary read failure into a warning and a null result. I call it ReadAndLogAnswerBodyAsync. It lets OperationCanceledException through with a bare throw, because whether a cancellation matters depends on who is asking. In the lookup and in the refusal branch nothing has been accomplished that the caller must know about, so cancelling should keep surfacing as it does now.

Only the confirmed deletion is different, so only that place catches OperationCanceledException without rethrowing it. I considered passing CancellationToken.None there instead, which would also stop the cancellation exception. It would, however, make a caller who has cancelled wait for a body that serves nothing but the log, possibly over a slow connection. Keeping the token ends the wait promptly, and the catch then treats the deletion as what it is, finished.

Another way would be to drop the body read after a success altogether. That would be shorter, but the debug output is evidently wanted, since each of these places writes it on purpose. Swallowing everything inside the shared method and then asking the token afterwards is also possible, yet ThrowIfCancellationRequested raises the base OperationCanceledException, where the awaited task raises its more specific subclass. Rethrowing the original keeps any handler for the specific type working.

For the refusal I want every form of having no usable code to end in the same value. The present branch already uses -1 for a missing or non-numeric code, while the other forms are expressed by nested conditions that fall through. Adding a null check as yet another level would work, but a small method, ReadRefusalCodeAsync, that returns the code or -1 says it more clearly, and the switch can then sit directly under the bad-request check. The null test has to stand before JsonObject.TryParse, because a null string is probably not something that Windows Runtime call accepts.

The order of events in the refusal branch stays as it is. The text is logged before it is parsed, the two blocking codes throw, and the three codes for a deleted, archived or disabled group log their warning and return. I keep those messages unchanged. Exceptions thrown from the cases are raised outside the shared read method, so its broad catch cannot swallow an HttpAccessException by accident.

The broad catch of Exception in the read method deserves a word. Failures from Windows.Web.Http arrive as various exception types that mostly differ by HResult, so a list of types would be guesswork. The try block is narrow, covering only the read and the debug line, and it leaves a warning with the exception message behind. ListSubjectSuggestionNamesAsycn is a different matter: its documentation says it returns names taken from the body, so a failed read there has to remain a failure, and I leave it alone.

For callers the signatures do not move, and the class is registered in the container as a single shared instance, so it matters that the new methods hold no state of their own. The rest of the program also has forms of these methods that take the signed-in user first; whether they read the body in the same way still has to be checked separately. The comments at the top and on the deletion need to mention the new rule, and the lookup deserves a short summary saying that it returns null.

Tests should pin down the boundary from both sides. A deletion answered with success whose body read throws, and one whose token is cancelled during that read, must both complete without an exception. A 400 with an unreadable body must reach the status check, and a 400 with a code such as UserGroupHasBeenArchived must still return quietly. Finally, cancelling while a refusal body or the lookup's body is being read must still throw, so that nobody later widens the leniency meant for the finished deletion.

@@ -5,7 +5,8 @@
  * callback builds the URI with the token's auth value and sends the request. The method then
  * awaits the response, checks its status with EnsureSuccessStatusCode, logs the body and disposes
  * the response in a finally block. Deletion also reads the error code from a bad-request body, so
- * some refusals become localized exceptions and others count as already done.
+ * some refusals become localized exceptions and others count as already done. Where the body is
+ * only logged, failing to read it does not change the outcome the server has reported.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Sends an HTTP DELETE for the group, then sorts the outcome by status and error code
-        /// before the general status check.
+        /// before the general status check. Once the server has confirmed the deletion, the method
+        /// returns normally even if the body cannot be read or the caller cancels during the read.
         /// </summary>
         public async Task DeleteUserGroupAsync(long userGroupId, ISignedInUserCore signedInUser, CancellationToken cancellationToken)
         {
@@ -58,52 +60,86 @@
                 // EnsureSuccessStatusCode.
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    var msg = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                    Log.Debug(msg);
-                    JsonObject jsonObj;
-                    // A body that is not a JSON object, has no "error" object, or has an unmatched
-                    // code falls through to EnsureSuccessStatusCode with the 400 response still in
-                    // place.
-                    if (JsonObject.TryParse(msg, out jsonObj))
+                    // An unmatched code, including -1 for a body without a usable one, falls through
+                    // to EnsureSuccessStatusCode with the 400 response still in place.
+                    var code = await ReadRefusalCodeAsync(response, cancellationToken);
+                    switch (code)
                     {
-                        var errorObj = jsonObj.SafeGetNamedObject("error");
-                        if (errorObj != null)
-                        {
-                            // A missing or non-numeric code becomes -1, which matches no case
-                            // below.
-                            var code = errorObj.SafeGetNamedInt32("code", -1);
-                            switch (code)
-                            {
-                                // Open notices or allowed attachments block deletion, so the
-                                // server's refusal becomes an HttpAccessException with the
-                                // bad-request HResult and a localized message.
-                                case (int)RemoteErrorCode.ExistOpenNotices:
-                                    throw new HttpAccessException(HResults.HTTP_E_STATUS_BAD_REQUEST, _resourceLoader.GetString("Code_CanNotDeleteGroupBecauseExistStudents"));
-                                // A group that is already deleted, archived or disabled is treated
-                                // as done: the method logs a warning and returns without error,
-                                // and the finally block still disposes the response.
-                                case (int)RemoteErrorCode.UserGroupHasBeenDeleted:
-                                    Log.Warn("The user group was already deleted.");
-                                    return;
-                                case (int)RemoteErrorCode.UserGroupHasBeenArchived:
-                                    Log.Warn("The user group was already archived.");
-                                    return;
-                                case (int)RemoteErrorCode.UserGroupHasBeenDisabled:
-                                    Log.Warn("The user group was already unusable.");
-                                    return;
-                                case (int)RemoteErrorCode.AllowedAttachmentsExist:
-                                    throw new HttpAccessException(HResults.HTTP_E_STATUS_BAD_REQUEST, _resourceLoader.GetString("Code_CanNotDeleteGroupBecauseExistCourse"));
-                            }
-                        }
+                        // Open notices or allowed attachments block deletion, so the server's
+                        // refusal becomes an HttpAccessException with the bad-request HResult and
+                        // a localized message.
+                        case (int)RemoteErrorCode.ExistOpenNotices:
+                            throw new HttpAccessException(HResults.HTTP_E_STATUS_BAD_REQUEST, _resourceLoader.GetString("Code_CanNotDeleteGroupBecauseExistStudents"));
+                        // A group that is already deleted, archived or disabled is treated as done:
+                        // the method logs a warning and returns without error, and the finally
+                        // block still disposes the response.
+                        case (int)RemoteErrorCode.UserGroupHasBeenDeleted:
+                            Log.Warn("The user group was already deleted.");
+                            return;
+                        case (int)RemoteErrorCode.UserGroupHasBeenArchived:
+                            Log.Warn("The user group was already archived.");
+                            return;
+                        case (int)RemoteErrorCode.UserGroupHasBeenDisabled:
+                            Log.Warn("The user group was already unusable.");
+                            return;
+                        case (int)RemoteErrorCode.AllowedAttachmentsExist:
+                            throw new HttpAccessException(HResults.HTTP_E_STATUS_BAD_REQUEST, _resourceLoader.GetString("Code_CanNotDeleteGroupBecauseExistCourse"));
                     }
                 }
                 EnsureSuccessStatusCode(response);
-                Log.Debug(await response.Content.ReadAsStringAsync().AsTask(cancellationToken));
+                // The group is gone by now, so a cancellation only ends the read for the log.
+                try
+                {
+                    await ReadAndLogAnswerBodyAsync(response, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Warn("The user group was deleted, but reading the response body was cancelled.");
+                }
             }
             finally
             {
                 // Runs on every path, including the early returns and thrown exceptions above.
                 response.SafeDispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the error code from a refusal body, or -1 if the body cannot be read, is not a
+        /// JSON object, has no "error" object, or has a missing or non-numeric code.
+        /// </summary>
+        private async Task<int> ReadRefusalCodeAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var msg = await ReadAndLogAnswerBodyAsync(response, cancellationToken);
+            JsonObject jsonObj;
+            if (msg == null || !JsonObject.TryParse(msg, out jsonObj))
+            {
+                return -1;
+            }
+            var errorObj = jsonObj.SafeGetNamedObject("error");
+            return errorObj == null ? -1 : errorObj.SafeGetNamedInt32("code", -1);
+        }
+
+        /// <summary>
+        /// Reads and logs the body of an answered request. A failed read gives a warning and null;
+        /// a cancellation is passed on to the caller.
+        /// </summary>
+        private async Task<string> ReadAndLogAnswerBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var data = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
+                Log.Debug(data);
+                return data;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("The response body could not be read: " + ex.Message);
+                return null;
             }
         }
 
@@ -133,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// Requests the subjects that share the given name, checks the status and returns null.
+        /// </summary>
         public async Task<RemoteSameNameSubjects> GetSameNameSubjectsAsync(long targetUserGroupId, string subjectName, ISignedInUserCore signedInUser, CancellationToken cancellationToken)
         {
             var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
@@ -145,9 +184,9 @@
             try
             {
                 EnsureSuccessStatusCode(response);
-                var data = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                // The body is only logged here; nothing in it is parsed.
-                Log.Debug(data);
+                // The body is only logged here; nothing in it is parsed, so a failed read does not
+                // fail the call.
+                await ReadAndLogAnswerBodyAsync(response, cancellationToken);
                 return null;
             }
             finally
